The helper can only create its COM component from one ProgID, which is fixed inside the class. A host that registers the component under another ProgID, such as a versioned or side-by-side registration, cannot use the helper without changing its source. When the ProgID is not registered, the failure is also hard to diagnose. Every member except Build throws an ArgumentNullException about a parameter named "type", which says nothing about which component is missing.

The ProgID should be settable once for the whole process and also per instance. The default should stay as it is today. A missing registration should fail with a message that names the ProgID it tried.

Today the lazy `fbApp` getter calls `Type.GetTypeFromProgID` with a string literal, passes the result straight to `Activator.CreateInstance`, and caches the instance in `_fbApp` until `Clear` drops it. The ProgID is fixed at compile time. The class has no field, constructor argument or static setting that could steer it elsewhere. The class already has one process-wide knob, the static `AddinMode` flag, which hosts set during startup. So a static setting is already an accepted pattern here.

The second weakness comes from the same line. `GetTypeFromProgID(string)` returns null for an unregistered ProgID instead of throwing. `Activator.CreateInstance(null)` then throws an ArgumentNullException for its `type` parameter. The existing doc comment on `fbApp` even describes this. `Build` swallows it and returns false. But `Execute`, `GetText`, `RoundPrice` and the `GetData`-backed properties all let it escape to the caller. Someone reading that exception learns nothing about which registration is missing. That gets worse once the ProgID is no longer a constant.

I want two ways in. The first is a public static `DefaultProgId`, initialised to the current literal, which the parameterless constructor reads. This keeps every existing `new VBAppHelper()` unchanged and lets a host redirect all helpers from one startup line, next to where it sets `AddinMode`. The second is an internal constructor overload taking the ProgID, for code that needs one helper bound to a different registration without touching the process-wide value. The parameterless constructor chains to it with `DefaultProgId`, so there is one place that stores and validates the value.

The chosen ProgID is captured into a readonly `_progId` at construction time, not read from the static on every access. The reason is `Clear`. After `Clear`, the next access builds a fresh component. If that rebuild re-read the static, changing `DefaultProgId` halfway through a session would silently switch an existing helper to another component. Capturing it means an instance always talks to the same registration for its whole life. I also expose it read-only as `ProgId`, so a caller handling a failure can report what was tried.

I considered putting the ProgID behind a property with a setter on the instance. That would let the value change while `_fbApp` still holds an object created from the old one. Either the setter would have to drop the cached component, which is what `Clear` is for, or the two would drift apart. Fixing it at construction avoids that state entirely.

For the missing-registration case, the getter checks the `Type` for null and throws an InvalidOperationException whose message quotes the ProgID. Take a default helper whose component is registered: `GetTypeFromProgID` returns a type, the instance is created, and everything behaves exactly as now. Now take a helper built with `new VBAppHelper("Other.Application")` on a machine where that name is not registered. Today's code would throw ArgumentNullException with parameter name "type". The new code throws InvalidOperationException with the message "COM component 'Other.Application' is not registered." `Build` still catches every exception and still returns false in both versions, so the existing `_vbapp?.Build(...) == false` check behaves the same.

This is a caller-visible difference: members other than `Build` now raise a different exception type when the component is missing. The task asks for exactly this, and I know of no caller that catches ArgumentNullException from this class. The form that builds a helper and then calls `Execute` lets any exception escape either way. The doc comment on `fbApp` describes the old null-then-throw sequence and has to be rewritten. The file header also gets a sentence about where the ProgID comes from.

Edge cases in the constructor: a null, empty or whitespace ProgID is rejected at once with an ArgumentException naming `progId`. Otherwise it would only surface later as an odd failure inside `GetTypeFromProgID`. This also applies to the parameterless constructor if a host blanks `DefaultProgId`. That is a configuration mistake, and failing at construction is clearer than failing at first use. With the default left alone, the parameterless constructor cannot throw, so the context that creates `_vbapp` keeps working as today. A ProgID that is well-formed but unregistered is accepted by the constructor, because the component is still created lazily. The error appears on first access, as it does now.

`Clear` gets a short comment stating that the next access recreates the component from the same ProgID. The rest of `Clear` stays as it is: it only drops the reference, and releasing the COM object is outside this change. `Build`, `Execute`, `GetText`, `RoundPrice` and the flag properties keep their bodies, since they all go through `fbApp`.

A test should pin down the following. A default-constructed helper reports the original ProgID in `ProgId`. Changing `DefaultProgId` affects helpers constructed afterwards but not one constructed before. An empty or whitespace ProgID throws ArgumentException from the constructor. With an unregistered ProgID, `Build` returns false, while `GetText(1)` throws InvalidOperationException whose message contains the ProgID. The test should restore `DefaultProgId` in a finally block, because it is process-wide state.

@@ -3,7 +3,8 @@
  * through InvokeMember, and the returned object is converted to bool, int, string or decimal. One
  * instance is created the first time fbApp is read and reused until Clear drops it. Only Build
  * catches exceptions, so a failure to create or call the component in any other member reaches the
- * caller.
+ * caller. The ProgID comes from DefaultProgId unless one is given to the constructor, and an
+ * unregistered ProgID fails with an InvalidOperationException that names it.
  */
 using System;
 using MELDADEX.APP.DB;
@@ -15,12 +16,25 @@
     public class VBAppHelper
     {
         public static bool AddinMode = false;
+
+        /// <summary>
+        /// ProgID used by helpers created without an explicit one. Set it before creating a
+        /// helper; helpers already created keep the ProgID they were given.
+        /// </summary>
+        public static string DefaultProgId = "RRFashionPOS.Application";
+
+        private readonly string _progId;
         private object _fbApp = null;
+
+        /// <summary>
+        /// The ProgID this helper creates its component from.
+        /// </summary>
+        public string ProgId { get { return _progId; } }
        
         /// <summary>
-        /// Creates the component on first access. After Clear, the next access creates a fresh
-        /// instance. If the ProgID is not registered, GetTypeFromProgID returns null and
-        /// CreateInstance throws.
+        /// Creates the component from ProgId on first access. After Clear, the next access creates
+        /// a fresh instance from the same ProgID. If the ProgID is not registered, an
+        /// InvalidOperationException naming it is thrown.
         /// </summary>
         private object fbApp 
         { 
@@ -28,7 +42,9 @@
             {
                 if (_fbApp == null)
                 {
-                    Type vbType = Type.GetTypeFromProgID("RRFashionPOS.Application");
+                    Type vbType = Type.GetTypeFromProgID(_progId);
+                    if (vbType == null)
+                        throw new InvalidOperationException(string.Format("COM component '{0}' is not registered.", _progId));
                     _fbApp = Activator.CreateInstance(vbType);
                 }
                 return _fbApp;
@@ -36,7 +52,19 @@
         }
 
         internal VBAppHelper()
+            : this(DefaultProgId)
         {
+        }
+
+        /// <summary>
+        /// Creates a helper bound to the given ProgID. The component itself is still created on
+        /// first use, so an unregistered ProgID is only reported then.
+        /// </summary>
+        internal VBAppHelper(string progId)
+        {
+            if (string.IsNullOrWhiteSpace(progId))
+                throw new ArgumentException("ProgID must not be empty.", "progId");
+            _progId = progId;
         }
 
         /// <summary>
@@ -105,6 +133,9 @@
                 fbApp, new object[]{price, true}));
         }
 
+        /// <summary>
+        /// Drops the current component; the next access creates a new one from the same ProgID.
+        /// </summary>
         internal void Clear()
         {
             _fbApp = null;
